The capture meter can only be stepped one player at a time, so it has no idea who is actually standing at the objective. When two players stand on it together, the meter moves for whichever call happens to land on the step, rather than being held as a contested point. When nobody is there, a half-finished challenge stays on the meter forever.

The meter should be able to take everyone currently in range. Two different players should freeze it. An empty objective should slowly drain the challenger's progress back to the owner. Callers also need a simple way to ask whether a position counts as in range.

Today the only way to drive the meter is Update with a single WorldParams.PlayerID. Each call either bumps the shared burst counter or, once burst has reached 40, performs one meter step and resets burst to 0. Within that step, a call from the owner's player grows the owner bar by one and shrinks a non-empty challenger bar by one. A call from anyone else does the reverse and recolors the challenger. The swap and the full-bar recolor of controlledWall follow. That is a sound model for one player at a time, but an objective is a place several players can stand on at once.

The root of the problem is that a single counter is shared by calls that mean different things. A caller with two players in range probably calls Update once per player each frame. Each of those calls advances burst, and only the call that finds burst at 40 moves the bars. So the bars move for whichever player's call happens to find burst at 40 on that frame. Nothing about the meter reflects that the point is contested. The other gap is the empty objective. No call means no change, so a challenger who wanders off leaves their bar standing next to the owner's indefinitely.

I want a second form of Update that takes the whole set of players in range as an array of WorldParams.PlayerID. The existing single-player Update keeps its name, signature and behaviour, so any current caller is untouched. The new form decides from the array what kind of frame this is. An empty array is an unattended frame. An array whose entries are all the same player is just that player, and it delegates to Update(player), so the push logic stays in exactly one place. An array with two different players is contested. I considered a separate method for each situation. That would push the classification onto every caller, though, and it is really the meter's own rule about what presence means.

To keep one clock for all three cases, I pull the burst bookkeeping out of Update into a small private StepReady helper. It returns true and resets burst when burst has reached 40, and otherwise increments it. That is exactly the current if/else, so the single-player timing is unchanged: one step every 41 calls. Update(player) then reads "if StepReady, do the step", and the trailing reset and else branch disappear from its body. The comment on burst has to change with it, because it currently says Update itself compares and resets the counter.

For a contested frame I still call StepReady but ignore the result. The clock keeps running, so a contest neither stalls the timer nor lets it build up an instant step for when one player leaves. Neither bar moves.

The unattended step goes in a private Decay. It only acts while the challenger bar has height. It takes one off the challenger and gives one back to the owner, as long as the owner is still below background.Height. If that brings the owner up to the background, I clamp and recolor controlledWall with owner.playersAllowed, mirroring the tail of the single-player step. In practice the owner can only refill to full that way if it was full before the challenge began, so the wall already has that color. Still, ChangeControl may have pointed the objective at a different wall in between, and doing the same thing the normal step does is the least surprising choice.

The range question belongs here as well. The class already stores objCenter and distanceCheck and exposes them as Center and DistanceCheck, and every caller would otherwise repeat the same distance comparison. I add InRange(Vector2), which returns true when Vector2.Distance to objCenter is at most distanceCheck. The boundary is inclusive, so a player exactly at the edge counts. Vector2 comes from the XNA namespace the file already imports, so nothing new is needed.

Here is an example. The owner is player A at height 6, the challenger is player B at 3, and nobody is present. At present, nothing ever changes. With the new form, each 41st call of Update with an empty array moves the challenger to 2 and the owner to 7. Three such steps leave the owner at 9 and the challenger at 0, and further empty frames do nothing. In a second example, A and B both stand on the point with the same starting bars. At present, the step lands on whichever call hits burst 40, say B's, giving owner 5 and challenger 4. With the new form, an array containing A and B holds both bars at 6 and 3 for as long as both stay.

There are some edge cases. A single-element array behaves exactly like Update(player), including the timing. An array listing the same player twice is treated as that one player and not as a contest. The comparison uses != on PlayerID, matching the == already used against owner.playersAllowed. Decay never touches the owner while the challenger is empty, so an idle objective that was never challenged stays as it is. That includes a freshly built one, whose bars both start at height 0.

The header comment describes Update only in terms of "which player called". I extend it to cover the contested and draining cases so it stays accurate.

A test should pin the 41-call cadence for each form. It should check that a contested array changes neither bar across many calls, and that the empty array drains the challenger one per step into the owner without exceeding the background. It should also check that a position exactly distanceCheck away from the center counts as in range.

@@ -1,6 +1,8 @@
 /*
  * Runs a capture meter for one wall, using two bars inside a fixed background bar. Each Update
- * step, the owner bar grows or shrinks by one depending on which player called. When the
+ * step, the owner bar grows or shrinks by one depending on which player called. Update can also
+ * take every player standing in range: different players contest the meter and hold it still,
+ * and with nobody in range the challenger bar drains back into the owner bar. When the
  * challenger bar passes the owner, their roles swap. Once the owner fills the background, the
  * controlled wall takes the owner's color. Hide and UnHide switch all three bars together, and
  * ChangeControl changes which wall gets recolored.
@@ -16,8 +18,9 @@
         private Wall owner;
         private Wall challenger;
         /// <summary>
-        /// Counts calls between meter steps: Update acts when burst reaches 40 and then resets it
-        /// to 0, so one step happens every 41 calls.
+        /// Counts calls between meter steps for every form of Update: StepReady reports a step when
+        /// burst reaches 40 and then resets it to 0, so one step happens every 41 calls. Contested
+        /// calls still count.
         /// </summary>
         private float burst;
         private float distanceCheck;
@@ -41,9 +44,20 @@
             controlledWall = newWall;
         }
 
+        private bool StepReady()
+        {
+            if (burst >= 40)
+            {
+                burst = 0;
+                return true;
+            }
+            burst++;
+            return false;
+        }
+
         public void Update(WorldParams.PlayerID player)
         {
-            if (burst >= 40)
+            if (StepReady())
             {
                 if (owner.playersAllowed == player)
                 {
@@ -72,11 +86,50 @@
                     owner.Height = background.Height;
                     controlledWall.ChangeColor(owner.playersAllowed);
                 }
-                burst = 0;
             }
-            else
+        }
+
+        /// <summary>
+        /// Steps the meter for everyone in range this call. One player, even if listed more than
+        /// once, pushes it as Update(player) does. Different players contest it and neither bar
+        /// moves. With nobody in range the challenger bar drains back into the owner bar.
+        /// </summary>
+        public void Update(WorldParams.PlayerID[] present)
+        {
+            if (present.Length == 0)
             {
-                burst++;
+                if (StepReady())
+                {
+                    Decay();
+                }
+                return;
+            }
+            for (int i = 1; i < present.Length; i++)
+            {
+                if (present[i] != present[0])
+                {
+                    // Contested: the clock keeps running but neither bar moves.
+                    StepReady();
+                    return;
+                }
+            }
+            Update(present[0]);
+        }
+
+        private void Decay()
+        {
+            if (challenger.Height > 0)
+            {
+                challenger.Height -= 1f;
+                if (owner.Height < background.Height)
+                {
+                    owner.Height += 1f;
+                }
+            }
+            if (owner.Height >= background.Height)
+            {
+                owner.Height = background.Height;
+                controlledWall.ChangeColor(owner.playersAllowed);
             }
         }
 
@@ -95,6 +148,13 @@
             owner.Visible = false;
             challenger.Visible = false;
         }
+        /// <summary>
+        /// True when position lies within DistanceCheck of the objective's center.
+        /// </summary>
+        public bool InRange(Vector2 position)
+        {
+            return Vector2.Distance(position, objCenter) <= distanceCheck;
+        }
 
     }
 }
